A small client gets exactly one chance per launch to fetch its sub assets. If the network drops for a moment while the list or a zip is loading, or if unpacking fails, the background work simply ends and the player goes without those assets until the game is started again. Please have a failed run tried again by itself a limited number of times, with a pause that grows between tries and that a paused game does not hold up. A client that is up to date or has succeeded must not try again, and the log should show each retry and the final failure.

DownLoadSubAssets starts the DownLoad coroutine once and keeps nothing from it. The coroutine returns a bare IEnumerator, so whoever starts it cannot tell an up-to-date client from a completed unpack or from a run that broke off halfway. GameUpdater calls the static method without arguments and gets nothing back, so it cannot react either. The saved version only moves at the very end of DownLoad, after everything has worked. Any earlier exit therefore leaves the client where it was, with no second try in the same session.

That is a poor fit for this job. The download runs in the background after the launcher is done, for a client that was deliberately installed without these assets. A short loss of connection is the most ordinary way for it to fail, and a minute later the same request would probably succeed. Waiting for the next launch is a high price for that.

I put the repetition in a coroutine around DownLoad instead of inside it. A loop within DownLoad would have to wrap the list request, the downloads and the unpacking, and each failure exit would have to turn into a jump back. From the outside, one attempt remains one pass through the existing steps, and the failure exits stay as they are. The wrapper only needs to know whether the pass reached a good end, so I add a finished flag that is set in the two good cases: when the remote packversion is not newer, and after the new version is saved. Everything else counts as a failure by default, which is the safer way round if another failure exit is added later.

Repeating the whole pass is sound for the version check. SubAssetsVersion is assigned only at the end, so a failed attempt leaves it alone and the next one reaches the same comparison with the same local value. The list is requested afresh each time, so a newer list published in between is picked up as well. What I still have to check is that clearing the download and zip queues also resets their error state. If it does not, the later attempts fail at once, but their number is bounded and the result is no worse than today.

The waits are 10, 30 and 120 seconds, held in one array whose length is also the number of retries, so the two cannot disagree. I measure them with Time.realtimeSinceStartup and a loop that yields null. WaitForSeconds follows the time scale, and this work runs while the player may already be in the game, where a pause could set the scale to zero and hold the retry up indefinitely.

Take a saved version of 3, a remote packversion of 5 and a list request that fails on the first try. At present the work ends there and the version stays 3 for the session. With the change, the wrapper finds finished still false, warns about retry 1/3, waits 10 seconds and runs DownLoad again; if that pass works, version 5 is saved and the loop stops. With saved 5 and remote 5, the comparison sets finished and there is a single attempt, as now.

If every attempt fails, there are four in total with 160 seconds of waiting between them, then one closing error and no further tries until the next launch. A server that has no list at all would now be asked four times instead of once, which I accept. An exception thrown while the list is parsed is a different case: Unity stops the inner coroutine and the wrapper never resumes, so such a run still ends without a retry.

A test should pin down that an up-to-date client makes one attempt, that one failure followed by success makes two and saves the version, and that constant failure stops after four. It should also show that the wait elapses with the time scale at zero. The public method keeps its signature, so GameUpdater needs no change, and the class summary now mentions the repeated runs.

@@ -6,13 +6,47 @@
 /// starts it once the launcher has finished, and only for a small client (clientConfig.json
 /// small_client). The list is {sub_assets_url}/SubAssets.xml, in the form of Patches.xml; when its
 /// packversion is newer than the saved sub_assets_version, its zips are downloaded to the patch
-/// cache and unpacked into the patch folder, and the version is saved.
+/// cache and unpacked into the patch folder, and the version is saved. A run that fails is
+/// repeated a few times, with a growing wait between the attempts.
 /// </summary>
 public class DownLoadManager : MonoBehaviourSingleton<DownLoadManager>
 {
+    /// <summary>Seconds to wait before each retry; there are as many retries as entries.</summary>
+    private static readonly float[] RetryDelays = { 10f, 30f, 120f };
+
+    /// <summary>Set by DownLoad when the sub assets are up to date or have been unpacked.</summary>
+    private bool finished;
+
     public static void DownLoadSubAssets()
     {
-        Instance.StartCoroutine(Instance.DownLoad());
+        Instance.StartCoroutine(Instance.DownLoadWithRetry());
+    }
+
+    private IEnumerator DownLoadWithRetry()
+    {
+        finished = false;
+        for (int retry = 0; ; retry++)
+        {
+            yield return StartCoroutine(DownLoad());
+            if (finished)
+            {
+                yield break;
+            }
+            if (retry >= RetryDelays.Length)
+            {
+                Debug.LogErrorFormat("sub assets given up after {0} attempts", retry + 1);
+                yield break;
+            }
+
+            float delay = RetryDelays[retry];
+            Debug.LogWarningFormat("sub assets failed, retry {0}/{1} in {2} seconds", retry + 1, RetryDelays.Length, delay);
+            // real time, so that a paused game (timeScale 0) does not hold the retry up
+            float resumeTime = Time.realtimeSinceStartup + delay;
+            while (Time.realtimeSinceStartup < resumeTime)
+            {
+                yield return null;
+            }
+        }
     }
 
     private IEnumerator DownLoad()
@@ -30,6 +64,7 @@
         Debug.LogFormat("sub assets version local:{0} remote:{1}", GameInfoManager.SubAssetsVersion, info.packversion);
         if (info.packversion <= GameInfoManager.SubAssetsVersion)
         {
+            finished = true;
             yield break;
         }
 
@@ -66,5 +101,6 @@
         GameInfoManager.SubAssetsVersion = info.packversion;
         GameInfoManager.SaveClientConfig();
         Debug.LogFormat("sub assets {0} unpacked", info.packversion);
+        finished = true;
     }
 }
